The order page always lists its lines by line number, whether or not they have been delivered. On a long order that is partly delivered, the lines still to be handed over are scattered among finished ones, and the driver has to hunt for them.

Please give the order page view model a bindable on/off setting, `ShowUndeliveredFirst`, that lists undelivered lines ahead of delivered ones, by line number within each group. Switching it should rearrange the list straight away, and later refreshes should respect it. It starts off, and while off the order stays as today.

The list the page shows is built inside the `try` that follows `ShowLoading`. If the order has any lines, they are sorted by `LineNum` alone, passed through `OrderDetailTemplateSelector`, and assigned to `Details` as a new collection. Delivery state plays no part in that sort, and nothing lets the page ask for another arrangement. That is the whole cause: the sort has one fixed key.

Take an order with lines 1 to 4, where 1 and 3 are delivered and 2 and 4 are not. Today the list is 1, 2, 3, 4, so open and finished lines alternate. With the setting on it should be 2, 4, 1, 3. With the setting off it must still be 1, 2, 3, 4. Both results can come from a single expression: sort first on `_showUndeliveredFirst && d.IsDelivered`, then on `LineNum`. False sorts before true, so undelivered lines lead when the setting is on. When it is off the first key is false for every line, and only `LineNum` decides.

I considered hiding delivered lines instead. That gives a shorter list, but `Details` would then no longer hold every line of the order, and other parts of this view model probably look lines up in it. Reordering keeps the collection complete, so the worst another part can meet is a different position. Code that relies on an index matching the line number would still be affected while the setting is on; I think that is unlikely, but it should be checked before a switch is put on the page.

The setting has to be a public property, because the page needs something to bind a switch to. An extra parameter on `RefreshDetailInfo` would be worse: it is called from several places, some with no argument and some with a true or false, and each of them would have to know and pass on the current choice. If the choice lives in the view model and the sort reads it, every one of those refreshes respects it without any call changing. The default is false, so nothing looks different until the page binds to it.

Flipping the switch should take effect at once. Calling `RefreshDetailInfo` from the setter would work in principle, but it returns a task that a setter cannot await, and it would flash the loading indicator for what is only a local rearrangement. The list building itself is synchronous, so I move it into `RebuildDetailLines`, which both the refresh and the setter call. The refresh calls it inside the same `try`, so an exception still reaches the same `finally`. The setter needs nothing else from the refresh, since the position of a line cannot alter a total.

A few edge cases follow from this. If the switch is flipped before an order is loaded, the null-conditional check on `Order` leaves `Details` alone, and the stored choice applies at the first refresh. An order without lines also keeps the previous collection, exactly as it does now. Assigning the value the property already has returns early, so a two-way binding writing back the same value does not rebuild the list. If all lines are delivered, or none are, both settings give plain line number order.

One limit is deliberate: a line that becomes delivered while the setting is on keeps its place until the list is next rebuilt. Moving a row the moment it is ticked off could make the driver lose their place, so I leave that to the next refresh. Rebuilding also creates fresh line view models, which every refresh of a non-empty order already does. The choice lasts as long as the view model; remembering it between orders would be a separate decision.

A test should pin down the four-line example in both states, including switching on and back off, and that `ShowUndeliveredFirst` raises a property change once per real change. It should also set the property with no order present and expect no exception, then refresh with an order and expect undelivered lines first. Finally, a refresh with the property untouched should give ascending `LineNum` from input such as 3, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Shows an order's special instructions, rebuilds its sorted line view models and total bindings
  * behind a loading indicator, optionally offers to complete a fully delivered order, and starts a
- * camera scan only where a physical camera can take photos.
+ * camera scan only where a physical camera can take photos. The lines can optionally be listed
+ * with the undelivered ones first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,26 @@
 {
     public partial class OrderPageViewModel : ViewModelBase
     {
+        bool _showUndeliveredFirst;
+
+        // Bindable setting: when true, undelivered lines are listed ahead of delivered ones. It is
+        // off by default, which lists all lines by LineNum only.
+        public bool ShowUndeliveredFirst
+        {
+            get => _showUndeliveredFirst;
+            set
+            {
+                if (_showUndeliveredFirst == value)
+                    return;
+
+                _showUndeliveredFirst = value;
+                RaisePropertyChanged(nameof(ShowUndeliveredFirst));
+
+                // Only the arrangement changes, so no loading indicator or total refresh is needed.
+                RebuildDetailLines();
+            }
+        }
+
         async Task ShowInstructions()
         {
             // Nothing is shown when there is no order or it has no instruction text.
@@ -36,18 +57,7 @@
             userDialogs.ShowLoading($"{AppResources.Global_Loading}...");
             try
             {
-                // Details is replaced only when the order has lines; otherwise the previous
-                // collection stays.
-                if (Order?.OrderDetails.Any() == true)
-                {
-                    // Lines are sorted by LineNum, so 3,1,2 becomes 1,2,3, before
-                    // OrderDetailTemplateSelector turns each into a view model.
-                    this.Details = new ObservableCollection<OrderDetailViewModel>
-                        (Order.OrderDetails
-                        .OrderBy(d => d.LineNum)
-                        .ToList()
-                        .ConvertAll(OrderDetailTemplateSelector));
-                }
+                RebuildDetailLines();
             }
             finally
             {
@@ -82,6 +92,24 @@
             }
         }
 
+        void RebuildDetailLines()
+        {
+            // Details is replaced only when the order has lines; otherwise the previous
+            // collection stays.
+            if (Order?.OrderDetails.Any() == true)
+            {
+                // Lines are sorted by LineNum, so 3,1,2 becomes 1,2,3, before
+                // OrderDetailTemplateSelector turns each into a view model. False sorts before
+                // true, so with ShowUndeliveredFirst on the delivered lines go last.
+                this.Details = new ObservableCollection<OrderDetailViewModel>
+                    (Order.OrderDetails
+                    .OrderBy(d => _showUndeliveredFirst && d.IsDelivered)
+                    .ThenBy(d => d.LineNum)
+                    .ToList()
+                    .ConvertAll(OrderDetailTemplateSelector));
+            }
+        }
+
         async Task RequestCameraScan(bool mode)
         {
             // The mode is stored before the event is raised so a CameraScanRequested handler can
